The pipe framing does not cope well with its edge cases. If the main process closes the pipe after only part of a frame has arrived, either inside the two-byte length header or in the body, the reader returns null without noticing that the peer is gone. On the sending side, a message over 65,535 bytes is cut short silently, so the receiver gets broken JSON that may even end in the middle of a character. Any truncated read should count as the pipe closing, and an oversized message should fail loudly without writing anything.

The framing is simple: a high length byte, a low length byte, then that many UTF-8 bytes. ReadString reads the two header bytes with ReadByte, computes len as first * 256 + second, and treats len < 0 as the main process having closed the pipe, in which case it sets WinMain.EndProcess and returns null. Then it allocates len bytes and calls ReadExactly. WriteString encodes the string, clamps len to UInt16.MaxValue, writes the two header bytes and the first len bytes, and returns outBuffer.Length + 2.

The len < 0 test works when the first header byte is the one that hits end of stream, but not always when the second one does. If the first ReadByte returns -1, len begins at -256, and the second byte cannot bring it back above zero, so that case is handled. If the first byte arrives and the second returns -1, though, len is first * 256 - 1. For any first byte of 1 or more that is a positive number. For example, with 0x01 followed by end of stream, len is 255. The code then allocates 255 bytes and calls ReadExactly on a pipe that has already closed. ReadExactly throws EndOfStreamException, Read swallows it, and the caller gets null, but EndProcess is never set. If the first byte is 0x00 and the second is -1, len is -1 and the case happens to be caught. So whether a half-received header counts as a closed pipe depends on the value of the byte that did arrive.

The body has the same gap. The header can be complete, say 0x01 0x2C for 300 bytes, and the pipe can close after 100 body bytes. ReadExactly throws EndOfStreamException, which Read turns into a plain null, and EndProcess stays false. From the reader's side, that looks the same as a transient failure, even though the other end is gone. A caller that loops on Read probably keeps calling it and gets null every time, instead of shutting down the way it does when the pipe closes cleanly at a frame boundary.

To fix the reader, I check each header byte on its own before combining them. If either is negative, I set WinMain.EndProcess and return null, the same result the clean-close path gives today. I keep the Chinese comment on the first check because it still describes that case, and add a short comment on the second check. I wrap ReadExactly so that an EndOfStreamException is also treated as the pipe having closed: EndProcess is set and null is returned. That exception type lives in System.IO, and the file only imports System.IO.Pipes, so I add a using for System.IO.

I catch only EndOfStreamException there, not every IOException. End of stream is the specific sign that the peer went away part way through a frame, which is the situation this work is about. Broadening the catch would also turn other I/O failures into a process shutdown. Those still reach the catch in Read and become null, as they do now. Setting EndProcess inside Read's general catch would have the same problem, since it would react to every exception, not just a closed pipe.

The writer has a separate problem. When the UTF-8 payload is longer than 65,535 bytes, the clamp writes a header of 0xFF 0xFF and then the first 65,535 bytes. The stream stays in step, but the reader gets a prefix of the JSON. The cut can fall in the middle of a multi-byte UTF-8 sequence, and it can never produce a complete object. The receiving side probably fails to parse it. The return value is also wrong in that case: for a 70,000-byte payload it reports 70,002 bytes written when 65,537 actually went out.

I considered three options for an oversized message. Cutting it at a character boundary still produces invalid JSON. Dropping it silently hides the failure from the sender. Widening the header to more bytes would change the wire format the main process reads, and that is off the table. So I refuse the message: WriteString throws ArgumentException before writing anything, with a message that gives the byte count and the limit. Because nothing is written, the pipe stays aligned for the next frame. Since the only way out of the size check now is the throw, outBuffer.Length + 2 becomes the exact number of bytes written, and the return line can stay as it is.

Callers will notice this. SendCommand, which serialises an Operation and passes the JSON to WriteString, now throws ArgumentException for an envelope whose serialised form is too large. Before, such an envelope went out truncated. The NamedPipe code that calls SendCommand with its own data will see that exception when a payload is too big, and I note this in the SendCommand summary. The file's opening comment says each frame is a two-byte length plus payload, so I extend it to say that longer messages are refused and that a frame cut short by the pipe closing counts as the main process being gone. I also rewrite the comment next to the old clamp, because it says the length is capped, which will no longer be true.

Some cases must keep working exactly as before. A zero-length frame, 0x00 0x00, still reads as an empty string, since ReadExactly with a count of zero returns immediately. A header of -1 then -1 still sets EndProcess and returns null, now from the first check instead of the len < 0 test. A message of exactly 65,535 bytes is not greater than UInt16.MaxValue, so it is written whole with header 0xFF 0xFF, as today. The OP_CONNECTED message and normal replies are far below the limit and go out byte for byte as before.

Tests should use a stream that supplies a fixed sequence of bytes and then reports end of stream, since the reader only uses ReadByte and ReadExactly. Four read cases need pinning down. The byte 0x01 alone should give null with EndProcess set. The byte 0x00 alone should give the same. The header 0x01 0x2C followed by 100 body bytes should give null with EndProcess set. The header 0x00 0x03 followed by "abc" should give "abc" with EndProcess untouched. On the write side, a 65,535-byte ASCII string should produce 65,537 bytes on the wire and return 65,537. A 65,536-byte string should throw ArgumentException and leave the stream empty. A multi-byte string just over the limit, measured in encoded bytes rather than characters, should also throw.

One nuance remains. A header that arrives complete but then stalls, with the pipe never closing, still blocks in ReadExactly, as it does today. That is a liveness question, not a truncation one, and it stays out of scope.

@@ -1,12 +1,15 @@
 /*
  * Frames strings over a named pipe client stream: each message is a two-byte big-endian length
  * followed by that many UTF-8 bytes. SendCommand builds an Operation envelope stamped with this
- * process's id, serialises it with Json.NET and writes it as one frame; Read returns the text of
- * the next frame, or null on failure.
+ * process's id, serialises it with Json.NET and writes it as one frame; a message longer than
+ * 65,535 bytes cannot be framed and is refused rather than cut short. Read returns the text of
+ * the next frame, or null on failure; a frame cut off by the pipe closing, whether in the length
+ * or in the body, is treated as the main process having gone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using Common;
@@ -47,19 +50,35 @@
         private string ReadString()
         {
             // High byte first: bytes 0x01 0x2C give 1*256 + 44 = 300. ReadByte returns -1 at end
-            // of stream, so a pipe closed before the first byte makes len negative.
-            int len = m_namedStream.ReadByte() * 256;
-            len += m_namedStream.ReadByte();
-            if (len < 0) // 主进程已关闭管道
+            // of stream, and either header byte can be the one that hits it, so each is checked
+            // on its own before they are combined.
+            int high = m_namedStream.ReadByte();
+            if (high < 0) // 主进程已关闭管道
             {
                 WinMain.EndProcess = true;
                 return null;
             }
+            int low = m_namedStream.ReadByte();
+            if (low < 0) // pipe closed between the two length bytes
+            {
+                WinMain.EndProcess = true;
+                return null;
+            }
+            int len = high * 256 + low;
 
             var inBuffer = new byte[len];
             // ReadExactly keeps reading until len bytes have arrived, since one pipe read may
-            // return only part of a message.
-            m_namedStream.ReadExactly(inBuffer, 0, len);
+            // return only part of a message. If the pipe closes before the whole body has
+            // arrived, the frame is incomplete and the main process has gone.
+            try
+            {
+                m_namedStream.ReadExactly(inBuffer, 0, len);
+            }
+            catch (EndOfStreamException)
+            {
+                WinMain.EndProcess = true;
+                return null;
+            }
 
             return Encoding.UTF8.GetString(inBuffer);
         }
@@ -69,10 +88,14 @@
             byte[] outBuffer = Encoding.UTF8.GetBytes(outString);
             int len = outBuffer.Length;
 
-            // Two length bytes can express at most 65,535, so the frame length is capped there.
+            // Two length bytes can express at most 65,535. A longer message cannot be framed
+            // whole, and cutting it would hand the reader broken JSON, so it is refused before
+            // anything is written and the stream stays in step for the next frame.
             if (len > UInt16.MaxValue)
             {
-                len = UInt16.MaxValue;
+                throw new ArgumentException(
+                    string.Format("message of {0} bytes exceeds the {1}-byte frame limit", len, UInt16.MaxValue),
+                    nameof(outString));
             }
 
             m_namedStream.WriteByte((byte)(len / 256));
@@ -86,6 +109,8 @@
         /// <summary>
         /// Copies opcode and opid from the message being answered and always stamps this process's
         /// id; a null data becomes an empty dictionary, so the JSON always carries an object.
+        /// Throws ArgumentException, without writing anything, if the serialised message is
+        /// longer than 65,535 UTF-8 bytes.
         /// </summary>
         public void SendCommand(Operation receivedOp, Dictionary<string, object> data = null) {
             if (data == null) {
